The downward setting of the one-way passage (direction 1) is not the mirror of the upward one. It blocks a body rising from below. But it never opens for a body coming down from above, so once the collider turns solid it stays a floor for anything falling onto it.

The contact-tracking flags and the pass-through trigger also know nothing about this direction, so nothing reopens it after contact.

A downward passage should behave exactly like an upward one turned over. This matters because level designers pick the direction by parameter and expect all four settings to work.

The passage has four directions, chosen by `directionNum`: 0 up, 1 down, 2 left, 3 right. The upward direction is handled in every place that decides the collider state:
- `TriggerEnterMethod` has a full upward branch. A body falling or nearly still and more than 0.05 above the passage lands on it and the method returns. Otherwise a parented body less than 0.65 above the passage's height is let through as a trigger.
- The collision stay handler raises `numup` for direction 0 and registers an exit handler. That handler reopens the collider when the leaving body is above the passage.
- The original collision exit handler makes its final decision from `numup`.
- The combined `triggerEnter` and `triggerExit` delegates given to the pass-through trigger both gate on `numup` or `numleft`.

The downward direction has none of this except one branch in `TriggerEnterMethod`, and that branch only ever sets `isTrigger` to false. It blocks a body with `velocity.y > 0` below `transform.position.y + 0.05f`. It also blocks a parented body whose `y + 0.5f` is under the same mark. No path in the branch sets the collider back to a trigger. So when a body arrives from above, the branch leaves the collider in whatever state it was last put in.

A concrete case: the passage sits at y 0 and a parented body at y 0.5 falls at velocity −2.
- The first test fails because −2 is not above 0.
- The second test computes 0.5 + 0.5 = 1.0, which is not below 0.05.
- Nothing changes. If an earlier rising body made the collider solid, the falling body lands on it, which is the opposite of a downward one-way passage.

The stay handler never raises a flag for direction 1. As a result the pass-through trigger's exit delegate, which opens every collider when a flagged contact ends, never fires for it. The exit handler also has no downward-aware way to reopen it. Direction 1 is the passage the upward one was meant to be turned into, and it simply has no counterpart for most of the logic.

I want the downward direction to mirror the upward one in each of those places, keeping the same thresholds with the signs flipped.

In `TriggerEnterMethod` I replace the direction-1 branch with the reflected upward branch:
- A body rising or nearly still (`velocity.y >= -0.05f`) and more than 0.05 below the passage (`player.position.y < transform.position.y - 0.05f`) hits the underside. The collider turns solid and the method returns, matching the early return in the upward branch.
- Otherwise a parented body with `player.position.y + 0.6f > transform.position.y - 0.05f` passes, and the collider becomes a trigger.

For the falling body above, this gives 0.5 + 0.6 = 1.1 > −0.05, so the collider opens and the body falls through.

For a body at y −0.5 rising at 1, both the old and new branches make the collider solid. The old one does so because 1 > 0 and −0.5 < 0.05. The new one does so because 1 ≥ −0.05 and −0.5 < −0.05, and it now returns early.

A parented body at y −1 standing still was blocked before by the 0.45 rule (−0.5 < 0.05). It is still blocked now, by the first test. So the blocking side keeps its behaviour for the cases that matter.

Not every case comes out the same. A parented body still at y −0.03 was left alone before. Under the mirrored thresholds it passes, exactly as an upward passage lets a body at y 0.03 pass. A parented body 1.0 below that is falling away was blocked before and is now left alone, mirroring the upward passage ignoring a body 1.0 above that is rising away. Neither body is approaching the blocking side, so I accept these as the price of true symmetry rather than keeping the odd 0.5 offset.

In `DiamondsBoxCollider` I add a third captured flag, `numdown`, next to `numleft` and `numup`, so each collider has its own set. In the stay handler, direction 1 raises `numdown` and registers a replacement collision exit handler. That handler mirrors the upward one: it reopens the collider and clears `numdown` only when the leaving body's y is below the passage, then still calls the stored `collisonExit[i]`. That keeps the original exit logic running, as the upward wrapper does.

The original exit handler's final if/else now treats `numup` and `numdown` alike: either flag keeps the collider solid, and only when both are zero does it become a trigger again. I update the comment above it, which today names only `numup` and would otherwise be wrong.

For the pass-through trigger, both delegates now include `numdown` in their flag gate. The enter delegate gains the mirror of the upward rule: while a contact is flagged, a body entering the pass-through trigger rising makes an upward passage solid, so a body entering it falling now makes a downward passage solid. The exit delegate's gate then lets a flagged downward contact reopen all colliders when a parented body leaves, just as an upward one does.

I considered a smaller fix: add a single "falling from above opens it" line to the existing direction-1 branch. That would cure the landing symptom but leave the stay, exit and pass-through logic blind to the direction. A downward passage that a body presses against from below would then never be reopened by the flagged-exit path, and a downward passage would still behave differently from an upward one in every case except entry. The code is already organised as per-direction handling in each callback, so following that structure is cleaner than special-casing one spot.

I also considered rewriting all directions around a single signed axis. That would touch the sideways cases, which already have their own stationary-body and exit-replacement logic, and it is more than this problem needs.

Some edge cases need care. The flags are only raised for the current direction and only cleared by that direction's exit wrapper. So if the parameter switches from 1 to 0 while `numdown` is 1, the stale flag keeps the original exit handler choosing solid until a downward exit clears it. That is the same weakness `numup` has today with a switch the other way, so I leave it consistent rather than invent a reset. A direction value outside 0–3 still falls to the final else in `TriggerEnterMethod` and only ever makes the collider a trigger, as before. The upward, left and right branches, and their thresholds, are untouched. The class header comment gets a sentence saying the downward direction mirrors the upward one, so readers know the symmetry is intended.

A test should place the passage at y 0 with direction 1 and check four things:
- A parented body at y 0.5 falling at −2 leaves the collider a trigger.
- A body at y −0.5 rising at 1 makes it solid.
- After a stay contact on layer 13, an exit with the body below reopens it.
- The same exit with the body above leaves it solid.

It should also check that direction 0 gives the same results as before for the mirrored inputs.

@@ -5,7 +5,9 @@
  * per-collider lambdas into two delegates given to the separate pass-through trigger. The
  * SceneItemCollider and Collider2D arrays are read with the same index, so the child order must
  * pair them. Handlers read directionNum when they fire, so a later parameter change takes effect
- * without re-registering.
+ * without re-registering. The downward direction mirrors the upward one in every handler: a body
+ * below is blocked, a body above passes, and contacts are tracked so the exit and pass-through
+ * handlers can reopen the collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,9 +137,10 @@
     private void DiamondsBoxCollider(int i)
     {
         // Captured by every closure built for collider i, so its stay, exit and pass-through
-        // handlers share these flags; each collider has its own pair.
+        // handlers share these flags; each collider has its own set.
         int numleft = 0;
         int numup = 0;
+        int numdown = 0;
         //检测
         sceneItemCollider[i].SetCollisonStayEvent(k =>
         {
@@ -170,20 +173,36 @@
                         collisonExit[i](c);
                     });
                 }
+                if (directionNum == 1)
+                {
+                    numdown = 1;
+                    sceneItemCollider[i].SetCollisonExitEvent(c =>
+                    {
+                        // Mirror of the upward case: reopens only when the leaving body is below
+                        // the passage's position, then still calls the stored original handler.
+                        if (c.transform.position.y < transform.position.y)
+                        {
+                            simplexChannelCollison[i].isTrigger = true;
+                            numdown = 0;
+                        }
+                        collisonExit[i](c);
+                    });
+                }
             }
         });
         //离开的时候
         sceneItemCollider[i].SetCollisonExitEvent(collisonExit[i] = b =>
         {
-            // For layers 11 and 13 the if/else on numup decides last: with numleft 1 and numup 0
-            // the collider is first made solid, then turned back into a trigger.
+            // For layers 11 and 13 the if/else on numup and numdown decides last: with numleft 1
+            // and both numup and numdown 0 the collider is first made solid, then turned back into
+            // a trigger.
             if (b.layer == 11 || b.layer == 13)
             {
                 if (numleft != 0 && directionNum != 1)
                 {
                     simplexChannelCollison[i].isTrigger = false;
                 }
-                if (numup != 0)
+                if (numup != 0 || numdown != 0)
                 {
                     simplexChannelCollison[i].isTrigger = false;
                 }
@@ -210,9 +229,15 @@
             if (c.layer == 11 || c.layer == 12
             || c.layer == (int)LayerType.CharacterClip || c.layer == 13)
             {
-                if (numup != 0 || numleft != 0)
+                if (numup != 0 || numdown != 0 || numleft != 0)
                 {
                     if (directionNum == 0 && velocity.y > 0)
+                    {
+                        simplexChannelCollison[i].isTrigger = false;
+                    }
+                    // Mirror of the upward case: a falling body closes a downward passage while a
+                    // contact is flagged.
+                    if (directionNum == 1 && velocity.y < 0)
                     {
                         simplexChannelCollison[i].isTrigger = false;
                     }
@@ -248,7 +273,7 @@
             if (c.layer == 11 || c.layer == 12
             || c.layer == (int)LayerType.CharacterClip || c.layer == 13)
             {
-                if (numup != 0 || numleft != 0)
+                if (numup != 0 || numdown != 0 || numleft != 0)
                 {
                     if (c.transform.parent != null)
                     {
@@ -304,15 +329,23 @@
                 }
                 else if (directionNum == 1)
                 {
-                    // A downward passage blocks a body rising from below, and also a parented body
-                    // more than 0.45 below its position.
-                    if (velocity.y > 0 && player.position.y < transform.position.y + 0.05f)
-                    {
-                        simplexChannelCollison[i].isTrigger = false;
-                    }
-                    if (player.position.y + 0.5f < transform.position.y + 0.05f && g.transform.parent != null)
-                    {
-                        simplexChannelCollison[i].isTrigger = false;
+                    // Mirror of the upward case: a body rising or nearly still and more than 0.05
+                    // below the passage hits its underside: the collider turns solid and the
+                    // method stops.
+                    if (velocity.y >= -0.05f)
+                    {
+                        if (player.position.y < transform.position.y - 0.05f)
+                        {
+                            simplexChannelCollison[i].isTrigger = false;
+                            return;
+                        }
+                    }
+                    // Otherwise a parented body passes through downward; with the passage at y 0
+                    // and a falling body at y 0.5, 0.5 + 0.6 = 1.1 > −0.05, so the collider
+                    // becomes a trigger.
+                    if (player.position.y + 0.6f > transform.position.y - 0.05f && g.transform.parent != null)
+                    {
+                        simplexChannelCollison[i].isTrigger = true;
                     }
                 }
                 else if (directionNum == 2)
